When an ingredient is dropped somewhere it cannot go, such as away from any plate and the trash, onto a plate that already holds that kind of product, or while burned, it jumps back to its starting spot in a single frame. On a busy station the player often cannot tell what happened or where the ingredient went. I'd like an option, set per ingredient in the inspector, that makes a rejected ingredient glide visibly back to where it started at an adjustable speed. It should stay off by default, so current scenes keep today's instant snap-back.

Today every rejected drop ends the same way. `checkCorrectIngredientPlacement` restores `transform.tag` to `initialTag` and sets `transform.position = initialPosition` in the same statement pair. That pair appears three times: in the `factoryID == 3` branch when the plate's first child already contains "M", in the `factoryID == 4` branch when it already contains "A", and in the outer else. The outer else runs when no plate came within 1 unit or when `isDishBurned` is set. The position is assigned directly, so the ingredient goes from the pointer to its origin in one frame and there is no visual link between the two spots.

To give the option one home, I will route all three rejections through a single small helper. It always restores the tag. When the option is off, it assigns `initialPosition` as today. When the option is on, it only marks the ingredient as returning. Keeping the tag restore inside the helper matters, because the Update comment says `initialTag` restores the tag when the drop sends the ingredient back. That stays true, and it stays true right away rather than at the end of the glide.

The movement goes at the top of `Update`, just after the `Movmentchecking` array is refreshed. While the returning mark is set, the ingredient steps toward `initialPosition` with `Vector3.MoveTowards`, at `returnSpeed * Time.deltaTime` per frame. Once it reaches the target it clears the mark. That frame then returns early. MoveTowards lands exactly on the target when the remaining distance is smaller than the step, so the equality test ends the glide reliably.

I considered a coroutine instead, but this class already does all its work per frame in `Update`. It would also need a separate way to block picking during the glide. The early return gives that block for free. An ingredient in flight cannot be picked by a raycast, cannot follow the pointer, and cannot reach `checkCorrectIngredientPlacement` again. This matters because the release test is true on any frame where no button is held and there are no touches. Without the early return, only the `ingredientDragged` flag would protect it. With the return, nothing in the drag path can touch the object until it has arrived. The `check` flags were already set back to true at the end of `checkCorrectIngredientPlacement`, so other ingredients can be dragged during the glide. That is the intent.

There are three fields. `smoothReturn` defaults to false, so existing prefabs behave exactly as now. `returnSpeed` is in world units per second and defaults to 8. A private `returningToStart` holds the state. A `returnSpeed` of zero or less would leave the ingredient stuck forever with picking blocked. The helper therefore snaps in that case instead of starting a glide.

Take an ingredient whose `initialPosition` is (0, 1, 0) and that is released at (2, 1, -0.5), with no plate within 1 unit. Under the present lines it is at (0, 1, 0) on the next frame. With `smoothReturn` on, `returnSpeed` 8 and a frame time of 0.02 s, it moves 0.16 units per frame along the straight line. The distance is about 2.06, so it arrives after 13 frames, roughly a quarter of a second. The second case is a `factoryID` 3 drop on a plate whose child is already an "M" product. It goes through the same helper, so it behaves identically in both modes.

Some paths do not change. The trash path and the successful plate paths destroy the object and never call the helper. A `factoryID` other than 3 or 4 that lands near a plate sets `mealReady` and never reached any snap-back before, so it is untouched too. The header comment describes sending the ingredient back to where it started, and the comment above the plate test describes the else branch doing the same. Both remain accurate with either mode.

A play-mode test should check two things. With the option off, the position equals `initialPosition` on the frame after release. With it on, the position moves strictly closer each frame, ends exactly at `initialPosition`, and a click on the ingredient during the glide leaves `ingredientDragged` false. A further case should set `returnSpeed` to 0 with the option on and confirm that the ingredient snaps back.

@@ -22,6 +22,13 @@
 	private Vector3 initialPosition;
 	private GameObject trashBin;
 	private Ray emptyRay = new Ray();
+	/// <summary>
+	/// When set, a rejected drop glides back to its starting point at returnSpeed world units per
+	/// second instead of jumping there in one frame. It cannot be picked up until it arrives.
+	/// </summary>
+	public bool smoothReturn = false;
+	public float returnSpeed = 8f;
+	private bool returningToStart;
 
 	public Movmentchecking[] Movmentchecking;
 
@@ -63,6 +70,17 @@
 	{
 		Movmentchecking = FindObjectsOfType<Movmentchecking>();
 
+		// A gliding ingredient only moves home; picking, dragging and release checks wait for it.
+		if(returningToStart)
+		{
+			transform.position = Vector3.MoveTowards(transform.position, initialPosition, returnSpeed * Time.deltaTime);
+			if(transform.position == initialPosition)
+			{
+				returningToStart = false;
+			}
+			return;
+		}
+
 		Ray ray;
 		RaycastHit hitInfo;
 
@@ -184,8 +202,7 @@
 				}
 				else
 				{
-					transform.tag = initialTag;
-					transform.position = initialPosition;
+					sendBackToStart();
 				}
 			}
 			else if(factoryID == 4)
@@ -208,15 +225,13 @@
 				}
 				else
 				{
-					transform.tag = initialTag;
-					transform.position = initialPosition;
+					sendBackToStart();
 				}
 			}
 		}
 		else
 		{
-			transform.tag = initialTag;
-			transform.position = initialPosition;
+			sendBackToStart();
 		}
 
 		// Ends the drag and gives every draggable its movement flag back.
@@ -228,6 +243,21 @@
 		Debug.Log("ingredientDragged: " + ingredientDragged);
 	}
 
+	// Restores the tag at once; the position either snaps back or, with smoothReturn and a
+	// positive returnSpeed, is moved home over the following frames by Update.
+	void sendBackToStart()
+	{
+		transform.tag = initialTag;
+		if(smoothReturn && returnSpeed > 0f)
+		{
+			returningToStart = true;
+		}
+		else
+		{
+			transform.position = initialPosition;
+		}
+	}
+
 	Vector3 _Pos;
 	void followInputPosition()
 	{
